When the home page is asked for a second wizard while a pairing or merge-video wizard is still open, the second one opens on top of the first. The user then faces two stacked modal dialogs, and the end of pairing is not reported until the upper one is dismissed too.

Please have the home page show its wizards one at a time. A request that arrives while a wizard is open should wait and open after that wizard closes, in the order requested. No request should be lost, and a lone request should behave as it does now.

Both handlers do the same thing today: they take the event, post a delegate with this.Dispatcher.BeginInvoke, and inside it build a window and hand it the value from the event args. The window is then shown modally. Nothing in either handler asks whether another wizard is already up. Posting looks as if it would put the wizards in sequence, but it does not, because ShowDialog runs its own message loop. That loop keeps processing dispatcher work, including a delegate posted by the other handler.

So the cause is nesting. A second delegate runs inside the first dialog's loop, creates its own window and calls ShowDialog again. WPF disables the other windows of the thread while a modal dialog is up, so the first wizard is frozen underneath. The comment in the pairing handler says that OnPairingFinished runs only after the wizard closes. With a nested dialog it is worse than that: the outer ShowDialog cannot return until the inner one has.

Take a concrete sequence: a pairing request, then a merge request while the pairing window is open. Under the present lines the merge delegate runs at once in the nested loop, MergeVideosWindow appears above the pairing window, and OnPairingFinished is held back until the merge window is gone. With the new lines the pairing action is dequeued and _isWizardOpen becomes true. The merge request is enqueued, so the queue holds one item, and ShowNextWizard returns immediately because the flag is set. When the pairing window closes, OnPairingFinished runs, the flag goes back to false, and the count of one causes ShowNextWizard to be posted. That call dequeues the merge action and opens its window alone.

With a single request, the queue goes from zero to one and back to zero within the same posted delegate, and the window opens in that same dispatcher turn. The user sees what they see today. Only the overlapping case changes, which is the scope I want.

I considered simply ignoring a request while a wizard is open. That is shorter, but the view model has raised the event with a value for the wizard, and dropping it silently would lose that work with no sign to the user. Activating the open window has the same flaw, since the two wizards are different windows with different data. A queue of actions fits better: each handler already wraps its whole job in an Action, so the handlers can pass that same delegate to QueueWizard and their bodies stay as they are.

Threading needs care. The handlers marshal through the dispatcher now, probably because the view model may raise these events from a worker thread. I therefore keep BeginInvoke in QueueWizard and do the Enqueue inside the posted delegate. The queue and the flag are then touched only on the UI thread and need no lock, and the code raising the event still returns without waiting for a dialog.

For draining I prefer showing one wizard per dispatcher turn over a while loop. If an action throws, a loop would leave the remaining requests stranded until some later event arrived. With the reset and the repost in a finally block, the flag is always cleared and the next waiting wizard still gets its turn if the application survives the exception. A fresh request can slip in between the reset and the posted call. It is enqueued behind the older ones and ShowNextWizard takes the oldest, so order holds; the posted call then finds a wizard open or the queue empty, and returns.

Some consequences are worth knowing. The event args' GetValue is still called when the window is built, so for a waiting request that now happens later than the request itself; it probably returns a fixed object, but that should be checked. The queue belongs to one view instance, so dialogs opened by other code are not coordinated with it. If any flow expects the merge wizard to appear over an open pairing wizard, it will now have to wait, which is what the request asks for. The header comment should state the new rule, and the pairing comment should say that OnPairingFinished comes before any waiting wizard.

A test would need a UI thread and a way to close the windows. It should pin down that a merge request raised during pairing opens no second window until the pairing window closes, that OnPairingFinished is called before the merge window opens, that three overlapping requests open in the order raised, and that a wizard which throws does not block the one behind it. A lone request of either kind should still open straight away.

@@ -1,11 +1,13 @@
 /*
  * Opens pairing and merge-video wizards as modal dialogs, owned by the hosting window, when the
  * bound HomePageViewModel raises the matching events. The value in the event args becomes each
- * wizard's DataContext. After the pairing wizard closes, the view model is told that pairing
+ * wizard's DataContext. Only one wizard is open at a time; requests that arrive meanwhile wait and
+ * open in order. After the pairing wizard closes, the view model is told that pairing
  * finished. The view also hands record opening to a file picker and removes records from the
  * recent list through a routed command.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,12 @@
             InitializeComponent();
         }
 
+        // Wizards that were requested but not opened yet, oldest first. Like the flag below, the
+        // queue is only used on the dispatcher thread.
+        private readonly Queue<Action> _waitingWizards = new Queue<Action>();
+
+        private bool _isWizardOpen;
+
         private HomePageViewModel _homePageViewModel => DataContext as HomePageViewModel;
 
         /// <summary>
@@ -44,8 +52,9 @@
         private void Home_ShowPairingWizard(object sender, RecordingResultsEventArgs e)
         {
             // ShowDialog blocks until the wizard closes, so OnPairingFinished runs only
-            // afterwards, on the view model found in the DataContext at that moment.
-            this.Dispatcher.BeginInvoke(new Action(delegate
+            // afterwards, on the view model found in the DataContext at that moment, and before
+            // any waiting wizard opens.
+            QueueWizard(new Action(delegate
             {
                 PairingWizardWindow wnd = new PairingWizardWindow();
                 wnd.DataContext = e.GetValue();
@@ -57,13 +66,51 @@
 
         private void HomePageViewModel_ShowMergeVideosWizard(object sender, RecordingResultsEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(delegate
+            QueueWizard(new Action(delegate
             {
                 MergeVideosWindow wnd = new MergeVideosWindow();
                 wnd.DataContext = e.GetValue();
                 wnd.Owner = Window.GetWindow(this);
                 wnd.ShowDialog();
             }));
+        }
+
+        /// <summary>
+        /// Opens the wizard if no other one is open or waiting, otherwise after those requested
+        /// before it. Returns without waiting for the wizard.
+        /// </summary>
+        private void QueueWizard(Action showWizard)
+        {
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                _waitingWizards.Enqueue(showWizard);
+                ShowNextWizard();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting wizard. Does nothing while a wizard is open, because the message
+        /// loop of ShowDialog also runs the requests that arrive in the meantime.
+        /// </summary>
+        private void ShowNextWizard()
+        {
+            if (_isWizardOpen || _waitingWizards.Count == 0) return;
+
+            Action showWizard = _waitingWizards.Dequeue();
+            _isWizardOpen = true;
+            try
+            {
+                showWizard();
+            }
+            finally
+            {
+                // Posted rather than called, so a wizard that throws does not hold up the rest.
+                _isWizardOpen = false;
+                if (_waitingWizards.Count > 0)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(ShowNextWizard));
+                }
+            }
         }
 
         private void Home_OnClickOpenRecord(object sender, RoutedEventArgs e)
